Events raised by the Java SDK reach managed listeners on whatever thread Java happens to use for the call. A listener that touches views in response to a campaign starting or finishing therefore has to do its own thread switching, in every one of the six callbacks.

We want the binding to be able to choose, once for all listeners, a synchronization context on which these events arrive, in the order Java raised them. All six events must honour the choice. When nothing is chosen, delivery must stay as it is today: immediate, on the calling thread, finished before control returns to Java.

Each static entry point from Java ends the same way: it resolves the managed peer into `__this`, converts whatever arguments arrived, and calls the matching interface method directly. The managed listener therefore runs on the thread Java called from, and Java waits until it finishes. Nothing between the conversion and the call offers a chance to choose another thread. Whether the SDK raises its events on the main thread or on a worker still has to be checked, but the binding should not force every listener to care.

The choice belongs at that last step, where a Java call has become an ordinary managed call. I add a static `CallbackContext` of type `SynchronizationContext` and a small `Deliver` helper, and each of the six entry points hands its final call to that helper. The setting is static because the entry points are static, and because the managed listener they resolve need not be an instance of this class. A per-instance property here would miss exactly the listeners that matter.

An alternative is to wrap the whole entry point, peer lookup and string conversion included, and run all of it on the other thread. That would be wrong: `native__this` and `native_eventName` are references handed over for the duration of the Java call, and `jnienv` belongs to the calling thread. So the conversion stays where it is, and only `__this` and the converted values are captured. I also prefer a `SynchronizationContext` to an Android handler, since it is the standard .NET abstraction and can be replaced by a simple queue in a test.

Take `welraFenOnStartCampaign` arriving on a worker thread with campaignId 7 and event name "x". At present `WelraFenOnStartCampaign(7, "x")` runs on that worker before Java gets control back. With no context set, `Deliver` invokes the callback on the spot, so the result is identical. With the main thread's context set, the same call with 7 and "x" is posted there, and the worker returns to Java without waiting for the listener.

`Deliver` always posts when a context is set, even if the caller is already on that context's thread. Running inline in that case looks cheaper, but it would let a finish event raised on the main thread overtake a start event still queued from a worker. Posting everything leaves the order to the context, and a context backed by a message queue, as the Android main thread's is, keeps it. A context that runs posted work in parallel gives no such promise, so the property's comment asks for one that runs posts in order.

Deferral has two consequences that whoever sets the context must accept. An exception thrown by a listener no longer surfaces inside the Java call; it surfaces wherever the context runs its work. And the field values are a wrapper over the Java map, not a copy, so if the Java side alters that map after its call returns, a deferred listener sees the altered contents. The wrapper holds its own reference to the map, so the map itself stays alive. I do not take a snapshot, because that would change the kind of dictionary listeners receive, and I put the caveat in the comment instead.

`Deliver` reads the property into a local before testing it, so a change made halfway through cannot turn into a null dereference. The closures and the delegate cost three small allocations per event even when no context is set, which is negligible for events that mark campaign milestones. Interface methods keep their signatures, so existing listeners need no change.

A test should pin both modes. Without a context, each of the six events must reach the listener before the entry point returns. With a context that merely queues, nothing may reach the listener until the queue is drained; after that, a start followed by a terminate with terminatedPage 2 and totalPages 5 must arrive in that order with those values. The event without arguments, `WelraFenOnReady`, deserves its own case, as it is the easiest one to overlook.

@@ -109,6 +109,36 @@
 			JNIEnv.DeleteLocalRef(localRef);
 		}
 
+		/// <summary>
+		/// Context on which events raised by Java are delivered to managed listeners. Null, the
+		/// default, calls the listener directly on the thread Java used, before control returns to
+		/// Java. Otherwise every event is posted, so the context should run posted work in order,
+		/// as the one of the Android main thread does.
+		/// </summary>
+		/// <remarks>
+		/// A posted event runs after the Java call may have returned. An exception from the
+		/// listener then surfaces on the context, and the field values, which wrap the Java map
+		/// without copying it, show any change Java has made to that map in the meantime.
+		/// </remarks>
+		internal static global::System.Threading.SynchronizationContext? CallbackContext { get; set; }
+
+		/// <summary>
+		/// Last step of every n_ method. The callback must capture converted managed values only,
+		/// because the raw JNI handles are not valid once the Java call has returned.
+		/// </summary>
+		private static void Deliver(Action callback)
+		{
+			var context = CallbackContext;
+			if (context == null) {
+				callback();
+				return;
+			}
+
+			// Posts even when already on the context's thread. Running inline there could
+			// overtake events that are still queued.
+			context.Post(_ => callback(), null);
+		}
+
 		// 1. welraFenNoCampaignToStart(String)
 		private static Delegate? cb_welraFenNoCampaignToStart_Ljava_lang_String_;
 		/// <summary>
@@ -130,7 +160,7 @@
 			// and must not be released here.
 			var __this = global::Java.Lang.Object.GetObject<IWelraFenOnEventsListener>(jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
 			string eventName = JNIEnv.GetString(native_eventName, JniHandleOwnership.DoNotTransfer)!;
-			__this.WelraFenNoCampaignToStart(eventName);
+			Deliver(() => __this.WelraFenNoCampaignToStart(eventName));
 		}
 
 		private IntPtr id_welraFenNoCampaignToStart_Ljava_lang_String_;
@@ -171,7 +201,7 @@
 			// Map<String, String[]> → managed IDictionary<string, string[]>
 			// Android.Runtime provides conversion helpers for Java.Util.Map
 			var fieldValues = Android.Runtime.JavaDictionary<string, string[]>.FromJniHandle(native_fieldValues, JniHandleOwnership.DoNotTransfer);
-			__this.WelraFenOnFieldsEvent(campaignId, eventName, fieldValues);
+			Deliver(() => __this.WelraFenOnFieldsEvent(campaignId, eventName, fieldValues));
 		}
 
 		private IntPtr id_welraFenOnFieldsEvent_ILjava_lang_String_Ljava_util_Map_;
@@ -207,7 +237,7 @@
 		{
 			var __this = global::Java.Lang.Object.GetObject<IWelraFenOnEventsListener>(jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
 			string eventName = JNIEnv.GetString(native_eventName, JniHandleOwnership.DoNotTransfer)!;
-			__this.WelraFenOnFinishCampaign(campaignId, eventName);
+			Deliver(() => __this.WelraFenOnFinishCampaign(campaignId, eventName));
 		}
 
 		private IntPtr id_welraFenOnFinishCampaign_ILjava_lang_String_;
@@ -239,7 +269,7 @@
 			var __this = global::Java.Lang.Object.GetObject<IWelraFenOnEventsListener>(jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
 			// No arguments arrive here, so the callback only resolves the peer and forwards the
 			// call.
-			__this.WelraFenOnReady();
+			Deliver(() => __this.WelraFenOnReady());
 		}
 
 		private IntPtr id_welraFenOnReady;
@@ -265,7 +295,7 @@
 		{
 			var __this = global::Java.Lang.Object.GetObject<IWelraFenOnEventsListener>(jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
 			string eventName = JNIEnv.GetString(native_eventName, JniHandleOwnership.DoNotTransfer)!;
-			__this.WelraFenOnStartCampaign(campaignId, eventName);
+			Deliver(() => __this.WelraFenOnStartCampaign(campaignId, eventName));
 		}
 
 		private IntPtr id_welraFenOnStartCampaign_ILjava_lang_String_;
@@ -300,7 +330,7 @@
 		{
 			var __this = global::Java.Lang.Object.GetObject<IWelraFenOnEventsListener>(jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
 			string eventName = JNIEnv.GetString(native_eventName, JniHandleOwnership.DoNotTransfer)!;
-			__this.WelraFenOnTerminateCampaign(campaignId, eventName, terminatedPage, totalPages);
+			Deliver(() => __this.WelraFenOnTerminateCampaign(campaignId, eventName, terminatedPage, totalPages));
 		}
 
 		private IntPtr id_welraFenOnTerminateCampaign_ILjava_lang_String_II;
